The walking flag can go out of step with the path it is meant to describe. If the player is already walking and start is asked for a target with no path, the caller gets an empty list while the flag still says walking. The same happens when setAStar installs a different pathfinder: the flag still vouches for a path the old one found. Make the flag true after start only when the returned path has tiles, and false after a change to a different pathfinder. Setting the same pathfinder again must not interrupt a walk. Returned paths stay as they are.

The flag m_bStartWalking is supposed to tell a caller whether waypoint movement is under way. In start it is only ever written in one direction: when kPath.Count is greater than zero it becomes true, and otherwise nothing happens. The comment above the condition says so openly, and the header adds that the flag stays set until a caller clears it with setWaypointMovementStarted. That works for a first click but not for a second one made during a walk.

Take a player at rest who clicks a target five tiles away. The list has five tiles and the flag goes from false to true, which is right. Before the caller clears it, the player clicks a spot that cannot be reached. The list that comes back has Count 0, the condition fails, and the flag keeps its true from the previous click. The caller now holds an empty path together with a flag that says walking has started. With the new assignment the first click still gives true, because 5 > 0, and the second gives false, because 0 > 0 does not hold.

I expect a caller to take the returned list as its current waypoints and then use the flag to decide whether to step along them. If so, the stale true probably leads to stepping through an empty list, or to a walking state with nowhere to go. A caller that instead keeps its old path when the new one is empty would now see the walk stop on an unreachable click, so that is worth checking in the callers. Even then I think the flag should answer for the path start has just returned, since that is the only path this class has handed out for the request.

One alternative is to leave the class alone and have each caller call setWaypointMovementStarted(false) whenever it receives an empty list. That spreads one rule over every call site, and forgetting it brings back the same mismatch. Clearing the flag first and then keeping the condition would also work, but a single assignment from kPath.Count > 0 says the same thing in one line and leaves no branch in which the old value survives. A null result needs no extra care here, because it is already replaced by an empty list before it reaches the count.

setAStar has the same fault by another route. It only replaces m_kAStarMouseMovement, so a flag raised for a path from the old pathfinder survives the swap. The new pathfinder has produced no path at that moment, and the old tiles may not even belong to whatever it searches. Clearing the flag there makes the state honest until start is called again.

I do not want that to be unconditional, though. A caller may well pass its pathfinder again at regular intervals without anything having changed, and clearing each time would stop every walk straight away. So the flag is cleared only when the argument differs from the current field, and the comparison has to come before the assignment, or the two would always be equal. With the flag true and the same object passed in, it stays true; with another object passed in, it becomes false.

setWaypointMovementStarted still overrides the flag in both directions, so a caller that ends a walk on arrival can go on doing so. The header does need rewriting, because its claim that the flag stays set until a caller clears it stops being true. I also want a short remark at the field, next to m_bStopWalking, since the two names are easy to confuse and only one of them carries this rule.

A test should pin down four things: start with a non-empty path gives true; a following start with an empty or null result gives false and still returns an empty list; setAStar with a different pathfinder gives false; and setAStar with the current one leaves a true flag alone. The second case is the important one, because it has to begin with the flag already true. Starting from a fresh object, the present code passes it by accident.

@@ -1,9 +1,11 @@
 /*
  * Wraps an AStarMovement to turn a player position and a target into a list of path tiles,
  * replacing a null result with an empty list. start converts the player's Unity position to pixels
- * before asking for waypoints, and sets the walking flag when the path is non-empty. getWaypoints
- * passes both positions through as given. The flag stays set until a caller clears it with
- * setWaypointMovementStarted, and setAStar swaps in another pathfinder.
+ * before asking for waypoints, and sets the walking flag to whether that path has any tiles, so a
+ * target without a path clears a flag left over from an earlier one. getWaypoints passes both
+ * positions through as given and does not touch the flag. setAStar swaps in another pathfinder and
+ * clears the flag if it differs from the current one. Apart from that the flag keeps its value
+ * until a caller changes it with setWaypointMovementStarted.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,11 +25,9 @@
     {
         // The helper takes the target first, the reverse of this method's parameter order.
         List<Tile> kPath = startWaypointMovement(kTargetPosition, kPlayerPosition);
-        // An empty path leaves the flag unchanged rather than clearing it.
-        if (kPath.Count > 0)
-        {
-            m_bStartWalking = true;
-        }
+        // The flag always describes the path returned here. An empty path clears it, so that a
+        // walk started earlier is not reported as still running along a path without tiles.
+        m_bStartWalking = kPath.Count > 0;
         return kPath;
     }
     public List<Tile> getWaypoints(Vector2 kPlayerPosition, Vector2 kTargetPosition)
@@ -55,6 +55,13 @@
     }
     public void setAStar(AStarMovement kAStar)
     {
+        // A walk along a path from the old pathfinder does not carry over to a different one.
+        // Setting the current pathfinder again must not interrupt a walk, so compare before
+        // assigning.
+        if (kAStar != m_kAStarMouseMovement)
+        {
+            m_bStartWalking = false;
+        }
         m_kAStarMouseMovement = kAStar;
     }
     private List<Tile> startWaypointMovement(Vector2 kTargetPosition, Vector3 kPlayerPosition)
@@ -76,6 +83,8 @@
         }
     }
     
+    // True only while the last path returned by start had tiles and came from the current
+    // pathfinder, unless a caller overrides it with setWaypointMovementStarted.
     private bool m_bStartWalking;
     private bool m_bStopWalking;
     private AStarMovement m_kAStarMouseMovement;
